The five date columns of the event warehouse mapping each spell out the same precision of 6 by hand, and only a comment ties them together. A later change could easily miss one, and the modified date is part of the row key. Make that shared precision a single decision within the mapping, with column names and the resulting model exactly as they are today.

The mapping configures OpenedDate, CreatedDate, LastCorrelationDate, ClosedDate and ModifiedDate with the same three-line chain: select the property, give the column name, call HasPrecision(6). Only the property and the column name differ. The rule that all five belong together exists solely in a comment that counts "the four date columns that follow", and that comment goes stale as soon as a date column is added or moved. The compiler cannot notice if one of the five literals drifts. For ModifiedDate a drift would matter most, because its stored precision decides whether two rows for one Id count as the same row.

I want the precision stated once, in a small private method that takes a property's configuration and a column name. A named constant for the 6 would remove the repeated number but keep five identical chains, and someone could still forget the HasPrecision call on a sixth. With a method, mapping a date column means passing a name, and the precision comes with it.

The parameter type needs some care. If the method took a lambda, it would have to name the property's CLR type, and some of these dates are probably nullable, ClosedDate for instance, so I would need overloads. Entity Framework's Property call already returns DateTimePropertyConfiguration for both nullable and non-nullable dates, so I pass that result in instead. The selector lambdas stay in the constructor, and the only extra requirement is an import of System.Data.Entity.ModelConfiguration.Configuration. The method can be static because it touches nothing but its two arguments.

Nothing about the model should move. Today OpenedDate ends up on OPENED_DATE with precision 6; afterwards the call passes "OPENED_DATE" and the method applies that name and then the same 6. For ModifiedDate, two values for one Id ending in .123456 and .123457 seconds remain distinct keys before and after, while .1234561 and .1234564 both come down to .123456 at six digits and collide either way. The order in which the properties are configured is also kept. The context builds this mapper with just a schema, and that constructor signature does not change.

The comments have to follow the code. The explanation of what 6 means belongs beside the one remaining literal, and the count of following columns can go. The note about ModifiedDate and the composite key is still true and stays where it is. A useful test would build the model and check that each of the five properties has its expected column name and a precision of 6, with MODIFIED_DATE as the case to watch most closely. That would catch a swapped column name, which is the one mistake this rearrangement could realistically introduce, since both names are plain strings to the compiler.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using Renlaza.QUAMELIO.Entities;
 using Renlaza.ASMS.Entities;
@@ -84,29 +85,15 @@
             Property(x => x.Recurrence)
                 .HasColumnName("RECURRENCE");
 
-            // A precision of 6 stores fractional seconds to the microsecond; the four date columns
-            // that follow use the same precision.
-            Property(x => x.OpenedDate)
-                .HasColumnName("OPENED_DATE")
-                .HasPrecision(6);
-
-            Property(x => x.CreatedDate)
-                .HasColumnName("CREATED_DATE")
-                .HasPrecision(6);
-
-            Property(x => x.LastCorrelationDate)
-                .HasColumnName("LAST_CORRELATION_DATE")
-                .HasPrecision(6);
-
-            Property(x => x.ClosedDate)
-                .HasColumnName("CLOSED_DATE")
-                .HasPrecision(6);
+            // Date columns go through MapTimestamp, which gives them all the same precision.
+            MapTimestamp(Property(x => x.OpenedDate), "OPENED_DATE");
+            MapTimestamp(Property(x => x.CreatedDate), "CREATED_DATE");
+            MapTimestamp(Property(x => x.LastCorrelationDate), "LAST_CORRELATION_DATE");
+            MapTimestamp(Property(x => x.ClosedDate), "CLOSED_DATE");
 
             // ModifiedDate is half of the composite key, so its stored precision decides identity:
             // two rows for one Id whose times match to the microsecond have the same key.
-            Property(x => x.ModifiedDate)
-                .HasColumnName("MODIFIED_DATE")
-                .HasPrecision(6);
+            MapTimestamp(Property(x => x.ModifiedDate), "MODIFIED_DATE");
 
             Property(x => x.ModifierId)
                 .HasColumnName("MODIFIER_ID");
@@ -177,5 +164,18 @@
             Ignore(x => x.NoteText);
             Ignore(x => x.Changes);
         }
+
+        /// <summary>
+        /// Maps a date property to its column, with the precision shared by all date columns.
+        /// </summary>
+        /// <param name="property">The configuration of the date property.</param>
+        /// <param name="columnName">The name of the column.</param>
+        private static void MapTimestamp(DateTimePropertyConfiguration property, string columnName)
+        {
+            // A precision of 6 stores fractional seconds to the microsecond.
+            property
+                .HasColumnName(columnName)
+                .HasPrecision(6);
+        }
     }
 }
